The helper runs its queued file actions once the target process has exited, but a single failure ends the helper on the spot. A file that stays locked for a moment after the exit is enough to stop the queue and leave the user without the relaunch. A lock that clears within a few seconds should not defeat an action. If an action still cannot be done, the actions after it must not run, as today, but the relaunch must still happen and the failed action should be named with its error on standard error.

The helper waits up to 60 seconds for the target, then walks `_afterCloseArgs` and performs each "DELETE:" or "MOVE:" entry directly with `File.Delete` or `File.Copy`. Nothing around those calls catches an exception. Anything they throw leaves `Main`, so the rest of the queue, the relaunch and the final `_thisProcess.Kill()` are all skipped.

That matters because this is the moment when file operations are most fragile. The helper acts immediately after a process has gone, and on Windows a scanner, an indexer or a child process can hold a file slightly longer than that. After a timeout the target itself may still be running with its files open. The user then sees the application close and never come back, over a lock that may have lasted a second.

There are two needs here: ride out a short lock, and keep the relaunch independent of the outcome of the queue. I want both, because retrying alone still loses the relaunch when the lock is permanent, and protecting the relaunch alone gives up on files that would have been free a moment later.

The tempting way to protect the relaunch is to catch each failure and carry on with the next action. I reject that. The "MOVE:" action is really a copy and leaves its source in place, so a queue that wants a true move probably follows it with a "DELETE:" of the source. If the copy fails and the queue continues, that delete removes what may be the only good file. Today the exception prevents this by accident. I keep the protection on purpose: the first action that is given up ends the queue, and control then falls through to the relaunch code.

For the retry I use a fixed limit of ten attempts with 500 milliseconds between them. That is nine pauses, so 4.5 seconds of waiting at most per action, plus whatever the calls themselves take. Because the queue stops at the first action given up, a hopeless action can cost that wait only once. Lengthening the process wait instead would not help, since the lock can belong to some other process than the one being waited on.

Not every failure deserves waiting. A locked file surfaces as an `IOException`, and deleting an executable that is still in use surfaces as an `UnauthorizedAccessException`, so those two are retried. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, but a missing source or folder is not going to appear by itself, so I exclude them first. Everything else, such as an `ArgumentException` for an empty path, is given up at once.

Take "DELETE:C:\App\old.dll" where another process holds the file for 1.2 seconds after the queue starts. Under the present lines `File.Delete` throws on its only call and the helper dies without relaunching anything. With the new behaviour, and ignoring the time of the calls, attempts fall at about 0, 0.5, 1.0 and 1.5 seconds. The first three fail, the fourth deletes the file, and the queue goes on to its next entry.

Now take a "MOVE:" from C:\New\a.dll to C:\App\a.dll when the destination already exists, followed by "DELETE:C:\New\a.dll". `File.Copy` without an overwrite argument throws an `IOException`, so today the helper ends there, with the source intact and no relaunch. Afterwards the copy is tried ten times, one line goes to standard error, the delete never runs, the source is still intact, and the relaunch goes ahead. The 4.5 seconds are wasted if the destination is there for good, but I accept that: telling this case apart from a lock needs inspection of error codes, and the same exception type covers both. I also do not switch to overwriting, which would change what a "MOVE:" is allowed to destroy.

A "MOVE:" entry with no 'ȹ' in it is another way to fail today: `moveArgs[1]` throws an `IndexOutOfRangeException`. I leave the splitting as it is. The exception is not one of the retried kinds, so such an entry is reported immediately, ends the queue, and no longer costs the user the relaunch. An entry that starts with neither prefix is silently passed over now, and it stays that way, because the method that performs an action simply returns and counts as a success.

Catching `Exception` broadly would usually bother me, since it can hide mistakes. Here the requirement is precisely that no failure of an action may block the relaunch, and the failure is not hidden, because the action text and the exception message are written to standard error. If the helper is started without a console or redirected output that line goes nowhere, but that is harmless. I do not try to signal failure through an exit code, because the helper ends by killing its own process and any code set beforehand would be lost.

Structurally, the loop in `Main` shrinks to a call per entry and a break, with the delete and copy code moved into a method that is free to throw. One method does the attempts, another decides whether an exception can pass with time. The pause needs `System.Threading`. The header comment should say what happens to the relaunch after a failure, and the comments at the wait and before the relaunch should record how they relate to the queue, since neither point is obvious when reading `Main` from top to bottom.

Tests should pin down the sequence more than the timing. A file held open and released after about a second should end up deleted. A copy onto an existing destination followed by a delete of the source must leave the source in place, and the code after the queue must still be reached. A missing copy source should fail without any pause. A queue with no failures should perform the same deletes and copies in the same order as now, with no added delay, because the pause only follows a failed attempt.

@@ -3,11 +3,13 @@
  * through Windows Explorer. The first argument token is the process id to wait on. "AC;" tokens
  * are collected in order and run once the wait ends. An "RL;" token supplies the relaunch path.
  * The file actions run only after the wait, so they follow the target's exit or the timeout.
+ * An action that keeps failing ends the queue, but the path is still reopened.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace DravoVia.HelperApplication
 {
@@ -16,6 +18,11 @@
         static List<string> _afterCloseArgs = new List<string>();
         static string _relaunchPath = "";
         static Process _thisProcess = Process.GetCurrentProcess();
+
+        // A file can stay locked for a moment after its process has exited, so a file action gets
+        // several attempts, with a pause in milliseconds between them.
+        const int MaxActionAttempts = 10;
+        const int ActionRetryDelay = 500;
 
         static void Main(string[] args)
         {
@@ -61,7 +68,8 @@
                 var procToEnd = Process.GetProcessById(processIdToEnd);
 
                 // The wait lasts at most 60 seconds; an ArgumentException from GetProcessById, for
-                // an id with no running process, is treated as already exited.
+                // an id with no running process, is treated as already exited. After a timeout the
+                // target may still hold its files, and the file actions can then fail.
                 procToEnd.WaitForExit(60 * 1000);
             }
             catch (ArgumentException)
@@ -70,22 +78,15 @@
 
             foreach(var arg in _afterCloseArgs)
             {
-                if (arg.StartsWith("DELETE:"))
+                // A later action may rely on an earlier one, such as deleting a source once it has
+                // been copied, so the first action that is given up ends the queue.
+                if (!TryRunAction(arg))
                 {
-                    File.Delete(arg.Replace("DELETE:", ""));
-                }
-                else if (arg.StartsWith("MOVE:"))
-                {
-                    // Source and destination are separated by 'ȹ'.
-                    var moveArgs = arg.Replace("MOVE:", "").Split(new char[] { 'ȹ' });
-
-                    var moveSource = moveArgs[0];
-                    var moveDestination = moveArgs[1];
-
-                    File.Copy(moveSource, moveDestination);
+                    break;
                 }
             }
 
+            // The relaunch happens even when the queue above ended early.
             // The quotes keep a path containing spaces as a single explorer argument; the check
             // below strips them, so an unset path skips the relaunch.
             _relaunchPath = "\"" + _relaunchPath + "\"";
@@ -109,5 +110,59 @@
 
             _thisProcess.Kill();
         }
+
+        // Returns false once the action is given up; the reason goes to standard error.
+        static bool TryRunAction(string action)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    RunAction(action);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxActionAttempts || !CanPassWithTime(ex))
+                    {
+                        Console.Error.WriteLine("Gave up on " + action + ": " + ex.Message);
+
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(ActionRetryDelay);
+            }
+        }
+
+        // A lock can clear by itself, but a missing file or folder does not appear by waiting.
+        static bool CanPassWithTime(Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        static void RunAction(string action)
+        {
+            if (action.StartsWith("DELETE:"))
+            {
+                File.Delete(action.Replace("DELETE:", ""));
+            }
+            else if (action.StartsWith("MOVE:"))
+            {
+                // Source and destination are separated by 'ȹ'.
+                var moveArgs = action.Replace("MOVE:", "").Split(new char[] { 'ȹ' });
+
+                var moveSource = moveArgs[0];
+                var moveDestination = moveArgs[1];
+
+                File.Copy(moveSource, moveDestination);
+            }
+        }
     }
 }
